The created date of a domain does not survive a trip through XML reliably. It is written in the current culture's general format, so fractions of a second and the UTC or local marking are lost. A process running under another culture can read a different day, or skip the value silently. Callers who exchange domain XML between machines need a way to ask, when they create the loader, for a created date that comes back exactly as it was. Such a loader must still read dates already stored in the old form, and loaders created as today must behave as they do now.

The created date is the one domain field here whose text depends on where the code runs. Writing calls DateTime.ToString() with no arguments, and reading calls DateTime.TryParse with only the text, so both sides take the current culture of whichever process happens to be running. The comment beside the write says as much: the format reads back under the same culture. Nothing guarantees that the reader has that culture.

Take 5 March 2024, 14:07:09.1234567, marked as UTC. Under en-US the present code writes something like 3/5/2024 2:07:09 PM. Read back under en-US, the fraction is gone and the kind is Unspecified. Read under en-GB, the same text means 3 May. If the day is 25 March instead, en-GB finds no month 25, the parse fails, and the domain keeps whatever CreatedDateTime it had before, with no sign that a value was present. The wrong day is the worse outcome, because it looks like a perfectly good date.

The simplest repair would be to write a fixed format always, but that changes the text every existing consumer of this XML receives. Some of those consumers may parse it with their own culture rules, and I have no grounds for assuming they would cope. So this has to be something a caller chooses, with the present text remaining the default.

Passing in a culture would be the smallest option, since both ToString and TryParse accept a format provider. It cures the swapped day and month, but the general format still drops the fraction and the kind, so the date would still not come back as it was. The standard round-trip format, "o", under the invariant culture solves all three at once. For the example it gives 2024-03-05T14:07:09.1234567Z, and parsing that with DateTimeStyles.RoundtripKind returns the same ticks with the kind still UTC, whichever culture is current.

I prefer a constructor argument to a settable property. SessionLoader keeps a DomainLoader in a static field, and a switch that could be flipped on a shared instance would make the output depend on who touched it last. A read-only field fixed at construction avoids that. The session-only constructor passes false for the new argument, and the parameterless one still goes through it, so DomainController and SessionLoader, which both create the loader with no arguments, keep the same text and the same parsing. Adding the choice as a second parameter on a separate constructor also leaves the existing this(null) call unambiguous.

Reading needs more care than writing, because a loader that opts in will probably meet XML saved before it did. It therefore tries the exact round-trip form first and, if the text is not in that form, falls back to the same culture-based TryParse used today. The order matters: a plain TryParse would probably accept the round-trip text too, but it would turn a UTC value into local time and lose the kind. The fallback does not repair old ambiguous text. 3/5/2024 still means whatever the current culture says, since the information needed to decide is simply not in the string.

The surrounding rule for bad input stays intact. Empty text is still filtered out before parsing, and text that neither form accepts still yields false, so the existing CreatedDateTime is left alone and nothing is thrown. A value whose kind is Local is written with its offset. A reader in another time zone gets the same instant expressed in its own local time, which is the standard meaning of that format. An Unspecified value carries no suffix and comes back as Unspecified.

One thing callers should know is that the choice affects the stored text, so the program on the other end matters. A loader without the option that receives the UTC example will most likely arrive at the same instant in local time, which is tolerable but not exact. For a faithful round trip, both ends should opt in. I think that belongs in the constructor's documentation, since that is where the decision is made. The comment beside the write also has to change, because ToString() is no longer the only way the value is produced.

Tests should pin down both modes. With the option, a UTC value with seven fractional digits should be written under en-US, read under en-GB, and compared on ticks and kind; a Local and an Unspecified value deserve the same check on one machine. An opted-in loader should also read general-format text written under its own culture, and should leave CreatedDateTime alone for nonsense text. Without the option, the element text should equal DateTime.ToString() under the current culture, which guards the default against drifting.

@@ -5,6 +5,7 @@
  * Both methods must change together whenever a field is added, or the round trip loses data.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using alnevan.galnelio.authentication;
 using alnevan.galnelio.loader;
@@ -15,6 +16,10 @@
 {
     public class DomainLoader : LoaderBase<Domain>
     {
+        private const string RoundTripFormat = "o";
+
+        private readonly bool _roundTripDates;
+
         /// <summary>
         /// When no session is given, null is passed on to the base.
         /// </summary>
@@ -22,8 +27,22 @@
         {
         }
 
-        public DomainLoader(SessionInstance session) : base("Domain", "Domains", session)
+        public DomainLoader(SessionInstance session) : this(session, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how CreatedDateTime is written and read.
+        /// </summary>
+        /// <param name="session">The session, or null when there is none.</param>
+        /// <param name="roundTripDates">
+        /// True to write CreatedDateTime in the culture-independent round-trip format, which keeps
+        /// fractions of a second and the DateTimeKind. Both ends should use it for an exact copy.
+        /// False to use the current culture's general format.
+        /// </param>
+        public DomainLoader(SessionInstance session, bool roundTripDates) : base("Domain", "Domains", session)
+        {
+            _roundTripDates = roundTripDates;
         }
 
         #region Protected
@@ -54,7 +73,7 @@
             if (!string.IsNullOrEmpty(createdDateTimeString))
             {
                 var createdDateTime = DateTime.MinValue;
-                if (DateTime.TryParse(createdDateTimeString, out createdDateTime))
+                if (tryParseDateTime(createdDateTimeString, out createdDateTime))
                 {
                     domain.CreatedDateTime = createdDateTime;
                 }
@@ -68,9 +87,10 @@
             domainXml.SetElementValue("ResourceUri", domain.ResourceUri);
             domainXml.SetElementValue("Uri", domain.Uri);
             domainXml.SetElementValue("ServiceUri", domain.ServiceUri);
-            // Written with DateTime.ToString(), which uses the current culture's general format.
-            // DateTime.TryParse under the same culture reads that format back.
-            domainXml.SetElementValue("CreatedDateTime", domain.CreatedDateTime.ToString());
+            // By default written with DateTime.ToString(), which uses the current culture's general
+            // format. DateTime.TryParse under the same culture reads that format back. With
+            // round-trip dates the text does not depend on the culture.
+            domainXml.SetElementValue("CreatedDateTime", formatDateTime(domain.CreatedDateTime));
             domainXml.SetElementValue("Type", domain.Type.ToString());
 
             domainXml.SetElementValue("Cluster", domain.Cluster);
@@ -82,5 +102,29 @@
         }
 
         #endregion
+
+        #region Private
+
+        private string formatDateTime(DateTime value)
+        {
+            return _roundTripDates
+                ? value.ToString(RoundTripFormat, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        private bool tryParseDateTime(string text, out DateTime value)
+        {
+            // The exact form goes first, because a plain TryParse would turn UTC into local time.
+            // Text in the general format is still accepted, so XML saved earlier stays readable.
+            if (_roundTripDates && DateTime.TryParseExact(text, RoundTripFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out value);
+        }
+
+        #endregion
     }
 }
